When push data for a note event is built, missing data is covered up silently. A note or achievement that cannot be found becomes an empty title, an absent note type becomes "Achievement Note", and a missing user title or template reference goes out as null. A payload without a note item fails with a bare null reference that does not say which event it was.

Make each of these cases show up in the application's trace output, with the event type and the relevant IDs where they are known, so that a blank or odd push can be explained. The push data and the exceptions must stay as they are.

The push data is built to survive missing records. AchTitle is `ach?.Title ?? ""`, NoteTitle is `note?.Title ?? ""`, and NoteType falls back to "Achievement Note". That is reasonable for a notification, but the fallback leaves no sign that it was used. Someone looking at a push with an empty title cannot tell a deleted note from a note that simply has no title.

The two entry points have the opposite problem. Both read `eventData!.Item.Id`, and the null-forgiving operator only silences the compiler. If the payload is the JSON literal `null`, the deserialized object is null and the read throws a NullReferenceException. The exception says nothing about the event type, although eventType is a parameter right there.

I want diagnostics only, so the fallbacks and the exception stay. Throwing a more descriptive exception would be tempting, but whatever handles failures further up may depend on the current type, so I trace an error just before the read and let it fail as it does today. Both entry points need the same check, so it goes into one small helper that takes the item as `object?`. Passing `eventData?.Item` covers a null payload and a null item together, and the non-null path continues unchanged.

For the output I use `System.Diagnostics.Trace`, because it is in the standard library and needs no new constructor dependency. An injected logger would be richer, but it would mean changing what the handlers are constructed with, which is too much for this purpose. The cost is that the host needs a trace listener to store these messages, and whether one is configured still has to be checked.

The severities should differ. A note that was not found is a warning, and so is an achievement whose ID was given but which was not found. A note without a type title is probably legitimate, since the default text exists for it, so that case is only informational. An event without an achievement ID is normal and must stay quiet, which is why the achievement check requires `achId.HasValue`. When the note itself is missing, one warning covers both title and type, so I make the type check an `else if` to avoid a second message with the same cause.

Take eventType "note-updated", note ID 512 with no matching record, and achievement ID 77 that exists. At present the result has an empty NoteTitle and NoteType "Achievement Note", and nothing else happens. With the new lines the result is the same, and the trace gets the warning "Push 'note-updated': note 512 was not found; using an empty title and the default note type." If note 512 exists but achievement 77 does not, only the achievement warning appears.

LoggedInUser and Template are assigned straight from lookups with no fallback, so a null would go into the object as it is. I check both after they are set. They are members of a dynamic object, so I use `is null`, which is a plain reference test and does not depend on runtime operator binding. Those lookups may also return an empty string or throw; I leave both alone, because I only want to report what is certainly absent. The user warning carries the account ID and the proxy individual ID, which tell the reader which of the two lookups was used. None of the messages contain titles or the raw payload, since note content does not belong in a trace.

A test can attach a listener and pin down four things: a missing note gives exactly one warning and unchanged data, a missing achievement warns only when an ID was given, a complete note event writes nothing, and a `null` payload writes one error and still throws NullReferenceException. The last case should run through both the create and the update path, because each makes its own call to the helper.

@@ -10,6 +10,7 @@
 using Attain.Storage.Entities;
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
+using System.Diagnostics;
 using System.Dynamic;
 
 namespace Attain.Module.Communication.Core
@@ -24,6 +25,7 @@
         private string GetActionDataForNoteItemCreatePush(string eventJsonData, string eventType, TriggeredByModel triggeredBy)
         {
             var eventData = JsonConvert.DeserializeObject<CreateModel<IdModel>>(eventJsonData);
+            TraceMissingNoteItem(eventData?.Item, eventType);
             // The null-forgiving operator assumes the payload deserializes, and its Item must be
             // present for the ID to be read.
             dynamic actionData = GetNotePushData(eventData!.Item.Id, eventData.AchId, eventType, triggeredBy);
@@ -35,6 +37,7 @@
         private string GetActionDataForNoteItemUpdatePush(string eventJsonData, string eventType, TriggeredByModel triggeredBy)
         {
             var eventData = JsonConvert.DeserializeObject<UpdateModel<IdModel>>(eventJsonData);
+            TraceMissingNoteItem(eventData?.Item, eventType);
             dynamic actionData = GetNotePushData(eventData!.Item.Id, eventData.AchId, eventType, triggeredBy);
             // Added after GetNotePushData returns, so the change list becomes one more JSON
             // property next to the note fields.
@@ -57,11 +60,43 @@
             actionData.NoteId = noteId;
             actionData.NoteTitle = note?.Title ?? "";
             actionData.NoteType = note?.Type?.Title ?? "Achievement Note";
+            // The fallbacks above hide missing records from the receiver, so they are traced here.
+            if (note == null)
+            {
+                Trace.TraceWarning("Push '{0}': note {1} was not found; using an empty title and the default note type.", eventType, noteId);
+            }
+            else if (note.Type?.Title == null)
+            {
+                Trace.TraceInformation("Push '{0}': note {1} has no type title; using the default note type.", eventType, noteId);
+            }
+            if (achId.HasValue && ach == null)
+            {
+                Trace.TraceWarning("Push '{0}': achievement {1} was not found; using an empty achievement title.", eventType, achId.Value);
+            }
             // When the event was done by proxy, the proxy individual's title is used instead of
             // the account's.
             actionData.LoggedInUser = triggeredBy.ProxyIndId.HasValue ? this.Utility.Individuals.GetIndTitleByIndId(triggeredBy.ProxyIndId.Value) : this.Utility.Individuals.GetIndTitleByAccId(triggeredBy.AccountId);
             actionData.Template = this.Utility.Templates.GetPushTemplateRef(eventType);
+            // These two have no fallback: a null stays in the push data as it is.
+            if (actionData.LoggedInUser is null)
+            {
+                Trace.TraceWarning("Push '{0}': no display title for the acting user (account {1}, proxy individual {2}).", eventType, triggeredBy.AccountId, triggeredBy.ProxyIndId);
+            }
+            if (actionData.Template is null)
+            {
+                Trace.TraceWarning("Push '{0}': no push template reference was found.", eventType);
+            }
             return actionData;
+        }
+
+        // Only names the event in the trace; reading the ID of the missing item still throws in
+        // the calling method.
+        private static void TraceMissingNoteItem(object? item, string eventType)
+        {
+            if (item == null)
+            {
+                Trace.TraceError("Push '{0}': the event payload has no note item, so no push data can be built.", eventType);
+            }
         }
     }
 }
